The response view tests stop short in several places. After Space expands a response, nothing checks that the response itself stays on top or that the earlier response moves below the inserted lines. After collapsing, nothing checks that the original order comes back. Nothing checks that expanding a second time gives the same lines again. The errors view is never collapsed, and it is never opened for a job that is not selected. An empty grid never receives Space. These gaps should be covered so that regressions in row insertion or removal are caught.

The tests drive the responses and errors views through `FormHost.Open` and read the grid in two ways. Response rows are read by header caption through `Cell`. Inserted status lines are identified by the `DataRow` in each grid row's `Tag`. The Space test releases the key once and asserts three things: four rows, the `RESCODE` values of rows 1 and 2, and the first cell of row 1. It then releases the key again and asserts only that the count is back to two. The errors test expands once and checks the description on row 2. The T9 test checks that the header is blank and the grid is empty.

Each of these checks leaves room for a faulty form to pass. Take the expansion. The assertions look at the count and at rows 1 and 2, but never at rows 0 and 3. Suppose the form inserted the two status lines correctly but then re-sorted the grid, or replaced the earlier response with a copy of the focused one. The count would still be 4 and rows 1 and 2 would still carry "98" and "9E1", so the test would pass. Collapsing has the same weakness. Two rows in any order, or the same response twice, satisfies `Assert.Equal(2, lGrid.Rows.Count)`.

So the first sharpening pins the surrounding rows. After expansion, `Cell(lGrid, 0, "No.")` must still be "2", because the expanded response is the newest one. `Cell(lGrid, 3, "Status Code")` must be "91 - Test received", the earlier response pushed down by the two inserted lines. After collapsing, row 0 must again have number "2" and row 1 must again show "91 - Test received". These are the same values the first test already asserts on a freshly opened form, so collapsing is checked against a known baseline rather than against a guess.

The inline lambda that casts `Tag` to `DataRow` and reads `RESCODE` will now be needed in several tests. I am pulling it into a small private helper next to `Cell`. It returns the `RESCODE` string for a given row index, and its doc comment says it is meant for inserted status lines, which are the rows known to carry a `DataRow`. The existing Space assertion switches to this helper. It still compares the same two codes in the same order against rows 1 and 2, so that check is no weaker. I am not using the helper on response rows, because I have not confirmed that their `Tag` holds a `DataRow`.

Second, repeated toggling. The key handler probably keeps some per-row state to remember whether a response is expanded. A common bug in that kind of code is inserting the lines twice on the second expansion, or failing to insert them after a collapse. I am adding a test that opens T1 and runs two rounds of expand and collapse. Each round asserts 4 rows with "98" and "9E1" at rows 1 and 2, then 2 rows. With a working form, the second round looks exactly like the first. If a collapse left a stale flag, the second round would show 2 rows where 4 are expected, or 6 rows if the lines doubled. This test relies on focus staying on row 0 after a collapse. Since the collapsed response never moves, that seems the natural behaviour.

Third, the empty grid. T9 opens with no responses. Releasing Space there must neither throw nor insert anything, so the T9 test now releases the key and asserts the count is still 0. A handler that reads the focused row without checking for one would fail here. This is exactly the case the test's comment already has in mind: the form should hold up rather than fail. I am updating that comment to mention Space.

Fourth, the errors view. Its test expands but never collapses, so the removal path is only covered through the responses view. After the existing row 2 description check, I am adding three assertions. Row 2's tag code must be "9E1", which ties the displayed "9E1 - Test error one" to the underlying line. Then Space is released again, and the grid must return to 2 rows with "BGM-T2" still in the Send Code column of row 0. I am also adding a T9 test for the errors view. It asserts that `TxtJobNo` and `TxtErrorMsg` are both empty and the grid has no rows, mirroring the responses-view T9 test. Header filling and lookup logic may well be shared between the two views, so a blank error message for a job that is not selected is the expected behaviour, not a loosened one.

I considered moving focus to row 1 and expanding the earlier response. That would exercise insertion in the middle of the grid. However, nothing in the tests yet moves focus between rows, and I am not going to invent a focusing API for the host. Pinning rows 0 and 3 around the inserted pair already covers where insertion lands relative to both neighbours.

Every existing assertion stays. The `Cell` helper is unchanged, and no expected string changes. The new expectations reuse values the file already states: "2", "98 - Test released", "91 - Test received", "98", "9E1", "BGM-T2" and "9E1 - Test error one". The only new expectation is that `TxtErrorMsg` is empty for T9.

A worked example for the Space test on T1. Today, after one release the test sees 4 rows with codes "98" and "9E1" at rows 1 and 2 and stops there. From now on it also requires row 0 to be response "2" and row 3 to be "91 - Test received". After the second release, today's test needs only 2 rows. From now on it also needs "2" first and "91 - Test received" second. For T9, today's test never presses a key. From now on a Space release on the empty grid must leave `Rows.Count` at 0.

Finally, the header comment of the class describes the coverage. It gains a sentence saying that collapsing is expected to restore the original order, that repeated toggling is stable, and that both views tolerate a job that is not selected. The errors test's comment is extended to say that the view collapses back to its two responses.

@@ -3,7 +3,9 @@
  * fields filled from the selected job, a grid of responses listed newest first, and a released
  * Space key expanding or collapsing the focused response's status lines. Grid cells are read by
  * header caption through Cell, and inserted status lines are identified by the DataRow kept in
- * each grid row's Tag.
+ * each grid row's Tag. Collapsing is expected to restore the original newest-first order,
+ * repeated toggling to insert the same lines each time, and both views to open blank and
+ * ignore Space for a job that is not selected.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +28,15 @@
         {
             DataGridViewColumn lColumn = pGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == pCaption);
             return System.Convert.ToString(pGrid.Rows[pRow].Cells[lColumn.Index].Value);
+        }
+
+        /// <summary>
+        /// Returns the RESCODE of the DataRow kept in the Tag of the grid row at pRow. Used only
+        /// on inserted status lines, which carry that DataRow.
+        /// </summary>
+        private static string TagCode(GridControl pGrid, int pRow)
+        {
+            return ((DataRow)pGrid.Rows[pRow].Tag)["RESCODE"].ToString();
         }
 
         [Fact]
@@ -58,14 +69,40 @@
                 GridControl lGrid = lForm.Find<GridControl>("gridControl1");
                 // ReleaseKey raises KeyUp with Space, which inserts the focused response's status
                 // lines right after it, growing 2 rows to 4. The codes of the inserted lines are
-                // read from the DataRow in each row's Tag. Releasing Space again removes them.
+                // read from the DataRow in each row's Tag. The expanded response stays at row 0
+                // and the earlier one moves to row 3. Releasing Space again removes the lines and
+                // restores the original order.
                 lForm.ReleaseKey(Keys.Space);
                 Assert.Equal(4, lGrid.Rows.Count);
-                Assert.Equal(new[] { "98", "9E1" }, new[] { 1, 2 }.Select(i => ((DataRow)lGrid.Rows[i].Tag)["RESCODE"].ToString()));
+                Assert.Equal(new[] { "98", "9E1" }, new[] { 1, 2 }.Select(i => TagCode(lGrid, i)));
                 Assert.Equal("98 - Test released", lGrid.Rows[1].Cells[0].Value);
+                Assert.Equal("2", Cell(lGrid, 0, "No."));
+                Assert.Equal("91 - Test received", Cell(lGrid, 3, "Status Code"));
 
                 lForm.ReleaseKey(Keys.Space);
                 Assert.Equal(2, lGrid.Rows.Count);
+                Assert.Equal("2", Cell(lGrid, 0, "No."));
+                Assert.Equal("91 - Test received", Cell(lGrid, 1, "Status Code"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSpaceTogglesTheSameStatusLinesEachTime()
+        {
+            // Each pair of releases must leave the grid as it was, so a second expansion inserts
+            // the same two status lines rather than duplicating or losing them.
+            using (Form lForm = FormHost.Open("responses", "T1"))
+            {
+                GridControl lGrid = lForm.Find<GridControl>("gridControl1");
+                for (int lRound = 0; lRound < 2; lRound++)
+                {
+                    lForm.ReleaseKey(Keys.Space);
+                    Assert.Equal(4, lGrid.Rows.Count);
+                    Assert.Equal(new[] { "98", "9E1" }, new[] { 1, 2 }.Select(i => TagCode(lGrid, i)));
+
+                    lForm.ReleaseKey(Keys.Space);
+                    Assert.Equal(2, lGrid.Rows.Count);
+                }
             }
         }
 
@@ -73,11 +110,15 @@
         public void AJobThatIsNotSelectedLeavesTheHeaderBlank()
         {
             // For T9, the form is expected to open with an empty header and no responses rather
-            // than fail.
+            // than fail, and releasing Space on the empty grid inserts nothing.
             using (Form lForm = FormHost.Open("responses", "T9"))
             {
                 Assert.Equal("", lForm.Find<TextEdit>("TxtJobNo").Text);
-                Assert.Equal(0, lForm.Find<GridControl>("gridControl1").Rows.Count);
+                GridControl lGrid = lForm.Find<GridControl>("gridControl1");
+                Assert.Equal(0, lGrid.Rows.Count);
+
+                lForm.ReleaseKey(Keys.Space);
+                Assert.Equal(0, lGrid.Rows.Count);
             }
         }
 
@@ -86,7 +127,8 @@
         {
             // The errors view also fills the error message and send codes. Expanding row 0 gives
             // the same 4-row layout, and the inserted line at row 2 shows its error code with its
-            // description.
+            // description and keeps that code in its Tag. Releasing Space again collapses back
+            // to the two responses.
             using (Form lForm = FormHost.Open("errors", "T1"))
             {
                 Assert.Equal("T1", lForm.Find<TextEdit>("TxtJobNo").Text);
@@ -97,6 +139,24 @@
                 lForm.ReleaseKey(Keys.Space);
                 Assert.Equal(4, lGrid.Rows.Count);
                 Assert.Equal("9E1 - Test error one", lGrid.Rows[2].Cells[0].Value);
+                Assert.Equal("9E1", TagCode(lGrid, 2));
+
+                lForm.ReleaseKey(Keys.Space);
+                Assert.Equal(2, lGrid.Rows.Count);
+                Assert.Equal("BGM-T2", Cell(lGrid, 0, "Send Code"));
+            }
+        }
+
+        [Fact]
+        public void ErrorsForAJobThatIsNotSelectedLeaveTheHeaderBlank()
+        {
+            // Like the responses view, the errors view opens for T9 with an empty header, no
+            // error message and no responses rather than fail.
+            using (Form lForm = FormHost.Open("errors", "T9"))
+            {
+                Assert.Equal("", lForm.Find<TextEdit>("TxtJobNo").Text);
+                Assert.Equal("", lForm.Find<TextEdit>("TxtErrorMsg").Text);
+                Assert.Equal(0, lForm.Find<GridControl>("gridControl1").Rows.Count);
             }
         }
     }
